Rocket blasts deal the full damage to everything inside the radius, so an object grazed at the edge takes as much as one at the centre. Add an opt-in falloff that scales damage down with distance, while existing rockets keep behaving as they do today.

When a rocket collides, it gathers every collider within `radius` using `Physics.OverlapSphere`. Each collider not tagged "Terrain" then receives `SendMessage("damage", damage, ...)` with the same unscaled `damage` value. How far the collider is from the blast never enters the calculation. Take a rocket set up with damage 200 and radius 3. A target 1.5 units away and a target touching the edge of the sphere both receive 200.

I want this to stay an option, because existing scenes are probably tuned around full-radius damage. A public `damageFalloff` bool defaults to false, so every rocket configured today sends exactly what it sends now. A `minDamageFraction` float, default 0.25, sets what share of `damage` is left at the very edge. Between the centre and the edge I use a linear `Mathf.Lerp` from 1 to that fraction, which is simple to tune in the inspector.

For distance I use `collider.bounds.ClosestPoint` rather than the collider's transform position. A large target whose pivot is far from the blast would otherwise be treated as distant even when its surface is right at the impact point. `Collider.ClosestPoint` would be more precise, but it does not support non-convex mesh colliders, while the bounds version works for every collider type. If the blast centre lies inside the bounds, the distance comes out as 0 and the target takes full damage. I clamp the ratio with `Mathf.Clamp01`, because a box's bounds corner can lie slightly beyond `radius` even though OverlapSphere reported it. I also skip the falloff when `radius` is not positive, to avoid dividing by zero. The result is rounded with `Mathf.RoundToInt`, so the message still carries an int exactly as before.

With falloff on, damage 200, radius 3 and the default fraction 0.25: a collider 1.5 units from the blast gets t = 0.5 and a multiplier of 0.625, so it receives 125 instead of 200. A collider at 3 units receives 50, and one containing the blast point receives 200. An object with several colliders still gets one message per collider, each scaled by its own distance, and I note that in the existing comment. A test should pin down that falloff off still sends 200 everywhere, and check the 125 and 50 values above.

@@ -24,6 +24,12 @@
 	public float LifeTime = 3f;
 
 	public float radius = 1f;
+
+	// When true, rocket damage shrinks linearly from full damage at the blast centre to
+	// minDamageFraction of damage at the edge of radius.
+	public bool damageFalloff;
+
+	public float minDamageFraction = 0.25f;
 
 	private TrailRenderer trailRender;
 
@@ -69,14 +75,21 @@
 				pooledObject.SetActive(value: true);
 			}
 			// A GameObject with several colliders inside the sphere gets the damage message once
-			// per collider; with DontRequireReceiver, objects without a damage method are skipped
-			// without error.
+			// per collider, scaled by that collider's distance when damageFalloff is on; with
+			// DontRequireReceiver, objects without a damage method are skipped without error.
 			Collider[] colliders = Physics.OverlapSphere(mTransform.position, radius);
 			foreach (Collider collider in colliders)
 			{
 				if (collider.tag != "Terrain")
 				{
-					collider.gameObject.SendMessage("damage", damage, SendMessageOptions.DontRequireReceiver);
+					int amount = damage;
+					if (damageFalloff && radius > 0f)
+					{
+						float distance = Vector3.Distance(mTransform.position, collider.bounds.ClosestPoint(mTransform.position));
+						float t = Mathf.Clamp01(distance / radius);
+						amount = Mathf.RoundToInt(damage * Mathf.Lerp(1f, minDamageFraction, t));
+					}
+					collider.gameObject.SendMessage("damage", amount, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 			base.gameObject.SetActive(value: false);
